The on-screen thumbstick shows nothing until the player's stick has a centre, so on a touch device a new player gets no hint that there is a stick at all, or where to put a thumb. A game should be able to give each stick a resting place. While the stick is idle, the background and a centred knob should appear there, dimmed, with adjustable strength. As soon as the stick is in use it should look exactly as it does today. Controls that are given no resting place must stay invisible when idle, as now.

CustomDraw picks a centre and an offset for the stick this control stands for, then tests again whether that stick has a centre before it draws anything. If the left control finds LeftThumbstickCenter null, or the right control finds RightThumbstickCenter null, both Draw calls are skipped. The centre is probably set by the touch handling when a thumb lands, so an idle stick leaves no trace on screen. That is the whole gap: the drawing depends on the live centre, and nothing else can supply a position.

The selection is also awkward to build on. The first if reads the left stick for a left control, and the else branch can read the right stick's values even for a left control whose own stick is idle. Only the second condition stops those wrong values from being drawn. If I simply loosened that second condition to allow an idle picture, a left control at rest could end up at the right stick's centre with the right stick's offset. So the selection has to be straightened out before an idle state can be added safely.

I choose the stick once, by IsRight, into a nullable shownCenter. If it has a value, the offset is read from the same stick and the opacity is 1. If it has none, shownCenter falls back to RestingCenter, the offset stays at zero and the opacity becomes RestingOpacity. One null test then decides whether anything is drawn. This replaces the doubled left and right conditions, and values from the other stick never enter the calculation. It relies on the two centre properties being nullable vectors, which the present null comparison followed by a cast to Vector2 strongly suggests.

RestingCenter is a nullable Vector2 that starts as null. I considered deriving the resting place from the control's own layout position, but that would make every existing control appear when idle whether or not its owner wants it, and a control never laid out for this purpose would show up somewhere arbitrary. An explicit centre, in the same coordinates as the live stick centre, makes the feature opt-in. The player code creates a left and a right control and sets only IsRight on the latter, so those two keep their present look until someone gives them a resting place.

For dimming I multiply the whole colour by the opacity instead of lowering only the alpha. Whether the drawer blends with premultiplied alpha is not something I can settle from this code, and an alpha-only change under premultiplied blending would leave the colour at full strength and make the picture look brighter than intended. Scaling all four channels fades correctly with premultiplied blending, and with straight alpha it still fades, only somewhat darker. At the default of 0.4 the background's 255, 255, 255, 230 becomes roughly 102, 102, 102, 92, and the white knob becomes roughly 102 in every channel.

In the live state the factor is 1, so the background keeps its alpha of 230 and the knob stays plain white. Take a left control at scale 1 with its centre at (200, 300) and an offset of (0.5, 0), assuming CurrentSize is RealSize times the scale. The background rectangle starts at (165, 265) and measures 70 by 70. The knob starts at (200, 275), which is 25 pixels right of centred, and measures 50 by 50. Both the present lines and the new ones give these numbers, since the rectangle arithmetic is untouched.

Now take the same control idle, with a resting centre of (100, 400). Today nothing is drawn, and there is no way to ask for anything else. With the new lines the background starts at (65, 365) and the knob at (75, 375), concentric and dimmed. If the right stick is active at that moment, the left control still rests at (100, 400) with a zero offset, because the right stick's values are no longer read for it.

RestingOpacity is clamped to the range 0 to 1 when it is set. Above 1 the idle stick could come out stronger than the live one, and a negative value has no meaning. Zero is allowed and makes the idle picture invisible, which may be handy for a game that wants to fade the hint in or out by setting the property over time. The constructor supplies the 0.4 default next to the existing sizes.

There is one consequence for whoever opts in. A control without a resting place that has not been touched never uses its textures, so a late LoadContent could pass unnoticed. With a resting place set, Background and AnalogicPicture are needed from the very first frame. That matches the existing rule that LoadContent runs before drawing, so I add no special handling, but it deserves attention when the feature is first switched on.

The resting place is only a picture and does not change where touches are accepted. When a thumb lands, the control moves to whatever centre the input side reports, so the picture may jump from its resting place to the thumb. For a floating stick that is the right behaviour, and I state in the property's summary that the live centre takes over. The header comment says nothing is drawn until the stick has a centre, which stops being true, so it has to describe both states.

A test with a recording drawer should pin down four cases: an idle control with no resting centre issues no draws; an idle one with a resting centre issues two, dimmed and concentric; an active one ignores the resting centre and keeps full colours; and an idle left control with an active right stick stays at its own resting centre. The last case is worth repeating with IsRight set and the sides swapped. Setting the opacity to 2 and to -1 should read back as 1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Draws an on-screen thumbstick for the left or right stick, chosen by IsRight, from the input
- * manager's VirtualThumbsticks. Nothing is drawn until that stick has a centre. Then a translucent
- * background is centred there, and the knob picture is drawn displaced by the stick offset. Both
+ * manager's VirtualThumbsticks. While that stick has a centre, a translucent background is centred
+ * there, and the knob picture is drawn displaced by the stick offset. While it has none, both are
+ * drawn dimmed and concentric at RestingCenter, or not at all if no resting centre is set. Both
  * textures come from fixed content paths in LoadContent, which must run before drawing.
  */
 using Microsoft.Xna.Framework;
@@ -25,6 +26,7 @@
         {
             RealSize = new Vector2(70, 70);
             AnalogicSize = new Vector2(50, 50);
+            RestingOpacity = 0.4f;
         }
 
         public Texture2D AnalogicPicture { get; set; }
@@ -51,6 +53,22 @@
         }
         public Texture2D Background { get; set; }
 
+        /// <summary>
+        /// Where the idle thumbstick is drawn, in the same coordinates as the stick centre.
+        /// The live centre takes over while the stick is in use. Null draws nothing when idle.
+        /// </summary>
+        public Vector2? RestingCenter { get; set; }
+
+        /// <summary>
+        /// Strength of the idle thumbstick, from 0 (invisible) to 1 (as strong as in use).
+        /// </summary>
+        public float RestingOpacity
+        {
+            get { return restingOpacity; }
+            set { restingOpacity = MathHelper.Clamp(value, 0f, 1f); }
+        }
+        protected float restingOpacity;
+
         public override void LoadContent () 
         {
             base.LoadContent();
@@ -61,36 +79,37 @@
         public override void CustomDraw(IDrawer2D drawer)
         {
             base.CustomDraw(drawer);
-            Vector2 center = Vector2.Zero;
+            Vector2? shownCenter = IsRight ? this.VirtualThumbsticks.RightThumbstickCenter
+                                           : this.VirtualThumbsticks.LeftThumbstickCenter;
             Vector2 offset = Vector2.Zero;
+            float opacity = 1f;
 
-            // The left stick is read only when this is the left control; otherwise the right
-            // stick's values are taken if it has a centre. The later test decides whether anything
-            // is drawn, so values read here for the wrong stick are never used.
-            if(this.VirtualThumbsticks.LeftThumbstickCenter != null && !IsRight)
+            // Only this control's own stick is read. When it is idle, the resting centre (if any)
+            // takes its place, with the knob centred and both pictures dimmed.
+            if (shownCenter != null)
             {
-                center = (Vector2)this.VirtualThumbsticks.LeftThumbstickCenter;
-                offset = this.VirtualThumbsticks.LeftThumbstick;
+                offset = IsRight ? this.VirtualThumbsticks.RightThumbstick
+                                 : this.VirtualThumbsticks.LeftThumbstick;
             }
-            else if (this.VirtualThumbsticks.RightThumbstickCenter != null)
+            else
             {
-                center = (Vector2)this.VirtualThumbsticks.RightThumbstickCenter;
-                offset = this.VirtualThumbsticks.RightThumbstick;
+                shownCenter = RestingCenter;
+                opacity = RestingOpacity;
             }
 
-            if((this.VirtualThumbsticks.LeftThumbstickCenter != null && !IsRight) || 
-               (this.VirtualThumbsticks.RightThumbstickCenter != null && IsRight))
+            if (shownCenter != null)
             {
+                Vector2 center = shownCenter.Value;
 
                 // The background is centred on the stick centre at the control's current size,
-                // with alpha 230.
+                // with alpha 230. The opacity scales all four channels, and is 1 while in use.
                 drawer.Draw(Background, new Rectangle((int)center.X - (int)(CurrentSize.X / 2), (int)center.Y - (int)(CurrentSize.Y / 2)
-                               , (int)CurrentSize.X, (int)CurrentSize.Y), null, new Color(255, 255, 255, 230), 0, Vector2.Zero, SpriteEffects.None, 0);
+                               , (int)CurrentSize.X, (int)CurrentSize.Y), null, new Color(255, 255, 255, 230) * opacity, 0, Vector2.Zero, SpriteEffects.None, 0);
 
                 // The knob is centred on centre + offset × size, e.g. an offset of (0.5, 0) moves
                 // it 25 pixels right; its size is AnalogicCurrentSize.
                 drawer.Draw(AnalogicPicture, new Rectangle((int)(center.X - (AnalogicCurrentSize.X / 2) + offset.X * size), (int)(center.Y - (AnalogicCurrentSize.Y / 2) + offset.Y * size),
-                                        (int)AnalogicCurrentSize.X, (int)AnalogicCurrentSize.Y), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 1);
+                                        (int)AnalogicCurrentSize.X, (int)AnalogicCurrentSize.Y), null, Color.White * opacity, 0, Vector2.Zero, SpriteEffects.None, 1);
             }
 
         }
